The fighter selection screen forgets the player's choice. Every time it opens, after Start on the main menu, after Back, or on returning from a game, it jumps back to the first fighter and overwrites the stored "currentFighter" value with 0. A player who prefers the second or third fighter has to pick it again on every visit. The screen should open on the fighter that is stored, with the camera and button highlight matching it. With nothing stored, it should behave as it does today. Touch handling must stay as safe as it is for the first fighter.

When the selection screen opens, showSelectFighter flies in the titles and buttons and then calls showF22 unconditionally. showF22 writes 0 into the "currentFighter" pref. It moves the camera to x 2.5, y 3, z -25, grows the first button to 0.5 by 0.2 and shrinks the others to 0.35 by 0.15. So a value stored by an earlier tap on showF17 or showS37 is thrown away the moment the screen reopens. The comment above the call states this as intended behaviour, but it makes the pref useless as a memory of the player's choice.

I will add a small method that reads PlayerPrefs.GetInt("currentFighter", 0) and dispatches to showF17 for 1, showS37 for 2, and showF22 otherwise. showSelectFighter will call it instead of showF22. I am reusing the existing show methods rather than writing a new positioning path. They already set the pref, the camera move and rotation, and the three button scales together, so preselecting a stored fighter is exactly the same as tapping it. Falling back to showF22 for anything else covers both a missing pref and an out-of-range index, since listOfButtonFighters has only three entries used here.

The non-obvious part is the touch guard. Opening the screen starts a camera tween of length animationTime, 1 by default. touchEnabled comes back on in selectFighterDidShow once the last button lands, at 0.6s. So a player can tap Select or Back while the camera is still moving. That tap clears touchEnabled, sets nextStatus and starts hideSelectFighter. f22DidShow already handles this by setting touchEnabled = nextStatus == MenuStatus.selectFighter, so it never re-enables touch during a hide. f17DidShow and s37DidShow set touchEnabled = true unconditionally. Until now that was safe, because those tweens only ran after a fighter tap with touch already off. Once the screen can open on those fighters, the same race applies to them, so both get the same guard.

The guard does not break the normal fighter tap. currentStatus only becomes selectFighter in menuDidHide when nextStatus is selectFighter. nextStatus changes again only on a Select or Back tap, and both start a hide. While the screen is up and idle, nextStatus is therefore selectFighter, and a fighter tap still ends with touch back on when its camera tween completes.

Here is an example. The player taps the third fighter, which stores 2, then taps Back and Start. Today showF22 runs: the pref becomes 0, the camera heads to x 2.5, z -25, and the first button is enlarged. With the new lines, GetInt returns 2 and showS37 runs. The camera goes to x 17, y 3, z -8.5, the third button is enlarged, and the pref stays 2. On a fresh install GetInt returns the default 0, showF22 runs, and nothing differs from today. A stored 7 or -1 also lands on showF22, which rewrites the pref to 0 and so repairs it.

The stored format does not change. The pref is still an int index matching the button position, and the game scene probably reads it the same way when it loads. No public name changes. The menu is still built with AddComponent<MenuOptionsController>() and the test helper Open still gets the same component.

Three comments become false and need mending. One is the file header describing the selection screen. Another is the comment above the call in showSelectFighter. The last is the f22DidShow comment, which says opening the screen runs "this" camera move; that is now true of any of the three.

A test should store 1 or 2, open the selection screen, and check three things: the pref is unchanged, the matching button ends at scale 0.5 by 0.2, and the camera ends at that fighter's position. A second case should leave the pref unset and expect index 0. A third should tap Back or Select before the opening camera tween for fighter 1 or 2 finishes, and check that touchEnabled stays false once that tween's callback fires.

@@ -3,7 +3,8 @@
  * callback of a tween, named by string, moves currentStatus on and turns touch back on. Start
  * scales the right-side layout to the screen ratio and shows the main menu after two seconds. A
  * Start tap hides it and opens fighter selection, where tapping a fighter stores its index in the
- * "currentFighter" player pref and moves the camera to it. Select hides the screen and loads the
+ * "currentFighter" player pref and moves the camera to it, and each opening of the screen returns
+ * to the fighter stored there. Select hides the screen and loads the
  * game scene, and Back returns to the main menu. Taps are ignored while touchEnabled is false,
  * which covers each animation.
  */
@@ -77,8 +78,9 @@
 		iTween.MoveTo(buttonSelect.gameObject, iTween.Hash("x", buttonSelectX, "y", -3.103813f, "z", -2, "delay", 0.2f, "time", 0.2f,"islocal",true,"easetype",iTween.EaseType.linear));
 		iTween.MoveTo(buttonBack.gameObject, iTween.Hash("x", buttonBackX, "y", -5.78325f, "z", -2, "delay", 0.3f, "time", 0.2f,"islocal",true,"easetype",iTween.EaseType.linear));
 	
-		// Every opening of this screen preselects the first fighter and moves the camera to it.
-		showF22();
+		// Every opening of this screen preselects the fighter last stored in "currentFighter" and
+		// moves the camera to it.
+		showStoredFighter();
 
 	}
 
@@ -242,6 +244,22 @@
 		
 	}
 
+	void showStoredFighter(){
+		// The screen opens on the fighter stored by the last tap, so a choice survives Back and a
+		// return from the game; a missing or unknown index falls back to the first fighter.
+		int storedFighter = PlayerPrefs.GetInt("currentFighter",0);
+
+		if(storedFighter == 1){
+			showF17();
+		}
+		else if(storedFighter == 2){
+			showS37();
+		}
+		else{
+			showF22();
+		}
+	}
+
 	void showF22(){
 		// The stored index matches the position of the fighter's button in listOfButtonFighters.
 		PlayerPrefs.SetInt("currentFighter",0);
@@ -286,18 +304,20 @@
 	}
 
 	void f22DidShow(){
-		// Opening the select screen runs this camera move too; a Select or Back tap before it ends
-		// has set nextStatus and started a hide, which keeps touch off.
+		// Opening the select screen runs one of these camera moves too; a Select or Back tap
+		// before it ends has set nextStatus and started a hide, which keeps touch off.
 		touchEnabled = nextStatus == MenuStatus.selectFighter;
 	}
 	
 	void f17DidShow(){
-		// Touch returns only when the camera reaches this fighter.
-		touchEnabled = true;
+		// Touch returns only when the camera reaches this fighter, and, as for the first fighter,
+		// not while the screen is already hiding.
+		touchEnabled = nextStatus == MenuStatus.selectFighter;
 	}
 	
 	void s37DidShow(){
-		touchEnabled = true;
+		// The same guard applies when the screen opens on this fighter.
+		touchEnabled = nextStatus == MenuStatus.selectFighter;
 	}
 
 	void processTouchPoint(Vector2 touchPoint)
